Once a line sketch has begun on the map, the only way out is to finish it, so a misplaced start ends up as an unwanted line. Let the user abandon the current sketch with a right press, store nothing, and stay ready to draw again.

The mouse-down handler acts only when button is 1, and its comment says outright that other buttons neither start nor stop a sketch. The field comment on m_pDisplayFeedback says the same from the other side: it stays non-null from the first left press until the double-click that finishes the sketch. Someone who starts in the wrong place therefore has no way to back out. They have to finish the line, which probably stores a feature they then need to delete.

The right button is the natural way to cancel, because this handler already receives it and ignores it. A cancel button on the panel would pull the pointer off the map in the middle of a sketch, and a key press would need an event that I would have to wire up separately. I put the check ahead of the left-button branch and let it return, so the left-press path stays as it is. To cancel, I call Stop on the feedback so the rubber band ends properly, ignore the polyline it returns, and set the field back to null. Setting the field to null without Stop could leave the rubber band on the screen.

Take a sketch in progress and a press with button equal to 2. Today the condition button == 1 is false and m_pDisplayFeedback stays set, so the sketch carries on. With the change the feedback is stopped and the field becomes null. With no sketch in progress, button 2 still has no effect, because the null check skips the Stop call. A press with button 4 matches neither condition and is ignored as before.

I leave m_CurOperationType alone so the next left press can begin a fresh line without going back to the start button. Both comments that describe the old rule need to change too. A test should pin down that a right press during a sketch creates no feature, that a right press with no sketch does not throw, and that a left press after a cancel starts a new line. I should also check that nothing else on the map already uses the right button, such as a context menu.

@@ -43,8 +43,8 @@
         /// </summary>
         private OperationType m_CurOperationType = OperationType.Null;
         /// <summary>
-        /// This is non-null only between the first left press of a sketch and the double-click that
-        /// finishes it.
+        /// This is non-null only between the first left press of a sketch and either the
+        /// double-click that finishes it or the right press that abandons it.
         /// </summary>
         private IDisplayFeedback m_pDisplayFeedback = null;
         private IContainer components = null;
@@ -95,11 +95,25 @@
         }
 
         /// <summary>
-        /// Starts or extends the sketch only in DrawLine mode.
+        /// A left press starts or extends the sketch only in DrawLine mode. A right press abandons
+        /// the current sketch.
         /// </summary>
         private void MapControlEvent_OnMouseDown(int button, int shift, int X, int Y, double mapX, double mapY)
         {
-            // Button 1 is the left mouse button. Other buttons neither start nor stop a sketch.
+            // Button 2 is the right mouse button. Without a sketch in progress it does nothing.
+            if (button == 2)
+            {
+                if (m_pDisplayFeedback != null)
+                {
+                    // Stop ends the rubber band. The polyline it returns is dropped on purpose, so
+                    // no feature is stored.
+                    (m_pDisplayFeedback as INewLineFeedback).Stop();
+                    // The mode is left alone, so the next left press can begin a new sketch.
+                    m_pDisplayFeedback = null;
+                }
+                return;
+            }
+            // Button 1 is the left mouse button. Any remaining button is ignored.
             if (button == 1)
             {
                 // The point is recomputed from the pixel position through the shared map control.
